The FFT curve page leaves almost nothing behind when something goes wrong. A failed construction is rethrown without saying which curve was involved. Profile import and export errors appear only as a short message box. An import that yields no properties, or an Inspectra band whose calculation information cannot be obtained, passes in silence. Please have the page write to the standard .NET trace output for these cases, for data source changes, and for band settings requests, with enough context to identify the curve, band or file. Dialogs, message texts and exceptions must stay as they are.

I start with what a support person has to work with today. The constructor ends in a handler that catches `System.Exception` and does nothing but `throw;`. The exception survives, but the facts that would explain it do not: which curve index was asked for, which view mode the dialog was in, and whether the page was opened for preferences. The handler is already in the right spot to record them, so it only needs to do some work before it rethrows.

The context matters because quite different faults look alike from outside. The last statement of that try block reads `curveSettings.CurveId`, so a curve entry that came out as null ends in a bare `NullReferenceException`, and a missing dialog info object would probably give the same type. Recording whether the dialog info was present, next to the index, separates the two. I guard the read of `info` in the handler, because a null there would otherwise raise a second exception and lose the trace line.

The two profile handlers have a different weakness. Both show `exc.Message` in a message box and swallow the exception. Once the user clicks it away, the type, the stack trace, any inner exception and the file concerned are gone. The box is fine for the user, so I leave it and its text alone, and I trace the whole exception just before it opens. That order means the record exists even while the box is still waiting for an answer.

Import has a quieter case as well. When `props` is null, the present code skips the apply step and says nothing, so the user picks a file and sees no reaction at all. I add an `else` that traces a warning with the path. I considered a message box there, but that changes what the user sees and needs a translated text, which goes beyond diagnostics. The curve's calculation settings still do not change on that path.

`LoadCalculationInformation` hides two separate causes behind one result. `calcInfo` ends up null when the host offers no `IInspectraInfoProvider`, and equally when the provider answers with nothing or with an object of another type, because the `as` cast turns that into null. I split these so each has its own warning, and the second one names the type that came back. The value `calcInfo` receives is the same in every case, and the provider is still asked exactly once.

For the trace target I choose `System.Diagnostics.Trace`. It belongs to the standard library, an administrator can route it to a file through listeners, and it costs little when nobody listens. The surrounding program may have its own logging facility, but nothing in these lines suggests one, and I do not want to guess at its interface. I write the type with its full name inside three small helpers, so a type called `Trace` in one of the enclosing namespaces cannot get in the way.

The helpers also fix the shape of the output. Every line starts with `ControlCurve:`, and the curve-level ones add the `CurveId`, so entries from several curve pages can be told apart. Channel ids and file paths may contain braces, and a message used directly as a format string would then throw from inside the diagnostics. Here the assembled text always goes in as an argument to a fixed format, so its content is never interpreted.

The selection handler is the other place where behaviour is hard to reconstruct, since a change of data channel may swap a good part of the curve's settings. I trace the change at the top, before the ids are overwritten, because at that point `curveSettings` still holds the old source and `comboData` already holds the new one. `IsInspectra` is now read into a local and passed along, so the trace and the branch below it use the same answer and the channel id parser is not asked an extra time.

That handler serves the advance combo too, so tracing each call would produce lines in which the data source did not move. The helper compares the previous id with the new one and returns if they match, treating null and empty as equal. Moving from plain channel `A` to band `B` therefore gives one information line naming both ids and both kinds, while picking another advance channel with `A` still selected gives none. When the move goes from a band to a plain channel and there is no backup, a warning follows, because the previous band's settings probably remain in the curve.

The settings request to the server gets a try block that traces the band id and rethrows with a plain `throw;`, so callers receive the same exception with its stack intact. After a normal return I trace the input mode and `ResData` now held by the curve. I word that line as the request having returned rather than succeeded: `LoadFromServer` might deal with some failures internally, and that still has to be checked. The values in the line let a reader judge the outcome.

Two inputs show the difference. Suppose an import of `C:\profiles\motor.inSpectraProfile` hits a locked file and throws an `IOException`. Today the user sees the message and nothing else remains. With the new lines the same box appears, and before it the trace receives `ControlCurve: importing profile 'C:\profiles\motor.inSpectraProfile' failed:` followed by the full exception text. If the same file instead yields null, today there is no sign at all, and afterwards there is a warning that it contained no usable properties.

For the constructor, take curve index 5 in FFT mode, outside preferences, with no settings found under that index. At present only the exception reaches the caller. With the new lines the same exception does, preceded by `ControlCurve: creating the page for curve index 5 (view mode FFT, preferences False, curve settings found: False) failed:` and its text. I know that `ControlAxisValue` creates this page with a plain constructor call, and nothing about that call or its possible failures changes.

There are limits I accept. `Trace` calls are compiled only when the `TRACE` constant is defined, which is the usual project default but worth confirming. The calculation information is probably reloaded on each refresh of the page, so a missing provider can repeat its warning. I prefer that to keeping state merely to suppress duplicates. File paths do end up in the trace, and I think that is right, since a failure report without the path is of little use.

A test can attach a listener to `Trace.Listeners` and pin a few things down. A failing construction must still throw the original exception type and leave one error line containing the index. A host without the info provider must produce a warning with the band id and no exception. A data source change must produce one line naming both ids, and an advance change none. It is also worth using an id with braces in it, such as `{x}`, to prove that the text comes through unaltered.

@@ -137,8 +137,15 @@
 				nonInspectraBackupCurveSettings = FFTCurveSettings.LoadFromRegistry(FFTInputMode.Time, 0, "", "", false, curveSettings.CurveId);
 
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception exc)
+			{
+				// The exception alone does not say which curve or which kind of page was being
+				// built. curveSettings is null unless the lookup by index succeeded.
+				string pageContext = (info != null)
+					? string.Format("view mode {0}, preferences {1}", info.ViewMode, info.Preferences)
+					: "no dialog info";
+				TraceFailure(string.Format("creating the page for curve index {0} ({1}, curve settings found: {2})",
+					curveIndex, pageContext, curveSettings != null), exc);
 				throw;
 			}
 		}
@@ -257,8 +264,22 @@
 			if (!IsInspectra) return;
 
 			IInspectraInfoProvider infoProvider = info.Host.GetService(typeof(IInspectraInfoProvider)) as IInspectraInfoProvider;
-			if (infoProvider != null)
-				calcInfo = infoProvider.GetInspectraInfo(comboData.ChannelId) as SpectrumCalculationInformation;
+			if (infoProvider == null)
+			{
+				TraceCurveWarning(string.Format("no calculation information for band '{0}', the host offers no info provider",
+					comboData.ChannelId));
+				return;
+			}
+
+			object bandInfo = infoProvider.GetInspectraInfo(comboData.ChannelId);
+			calcInfo = bandInfo as SpectrumCalculationInformation;
+			if (calcInfo == null)
+			{
+				// Nothing at all and an object of another type have different causes, so the
+				// trace tells them apart.
+				TraceCurveWarning(string.Format("no calculation information for band '{0}', the info provider returned {1}",
+					comboData.ChannelId, (bandInfo == null) ? "nothing" : bandInfo.GetType().FullName));
+			}
 		}
 
 
@@ -541,7 +562,10 @@
 		{
 			//create backup
 			curveSettings.AdvanceId = comboAdvance.ChannelId;
-			if (IsInspectra)
+			bool isInspectra = IsInspectra;
+			// Traced before the branches below overwrite the ids of the previous source.
+			TraceDataSourceChange(isInspectra);
+			if (isInspectra)
 			{
 				// The backup is taken only on the switch from plain to Inspectra, so later band
 				// changes do not overwrite it with Inspectra settings.
@@ -596,11 +620,60 @@
 
 		private void LoadInspectraSettingsFromServer(FFTCurveSettings cs)
 		{
-			// Passes the band id, the zone settings' band colour lookup and the curve's current
-			// drawing values and id.
-			FFTCurveSettings.LoadFromServer(cs, info.Host, settings.zoneSettings.GetColorOfBand, cs.InspectraId, cs.BandCurveFunction, cs.ColorIndex, cs.CurveStyle,
-				cs.FillStyle, cs.ImproveVisibilityOfCurvesIfNoFill, cs.Hidden, cs.CurveId);
-		}
+			string bandId = cs.InspectraId;
+			try
+			{
+				// Passes the band id, the zone settings' band colour lookup and the curve's current
+				// drawing values and id.
+				FFTCurveSettings.LoadFromServer(cs, info.Host, settings.zoneSettings.GetColorOfBand, cs.InspectraId, cs.BandCurveFunction, cs.ColorIndex, cs.CurveStyle,
+					cs.FillStyle, cs.ImproveVisibilityOfCurvesIfNoFill, cs.Hidden, cs.CurveId);
+			}
+			catch (Exception exc)
+			{
+				TraceFailure("loading the settings of band '" + bandId + "' from the server", exc);
+				throw;
+			}
+			TraceCurveInformation(string.Format("settings request for band '{0}' returned, input mode {1}, ResData {2}",
+				bandId, cs.CalcSettings.InputMode, cs.CalcSettings.ResData));
+		}
+
+		/// <summary>
+		/// Traces a change of the data source while curveSettings still holds the previous one.
+		/// Changes of the advance channel alone leave no trace.
+		/// </summary>
+		private void TraceDataSourceChange(bool toInspectra)
+		{
+			bool fromInspectra = !String.IsNullOrEmpty(curveSettings.InspectraId);
+			string previousId = (fromInspectra ? curveSettings.InspectraId : curveSettings.DataId) ?? "";
+			string newId = comboData.ChannelId ?? "";
+			if (previousId == newId)
+				return;
+
+			TraceCurveInformation(string.Format("data source changes from {0} '{1}' to {2} '{3}'",
+				fromInspectra ? "band" : "channel", previousId, toInspectra ? "band" : "channel", newId));
+			if (fromInspectra && !toInspectra && this.nonInspectraBackupCurveSettings == null)
+				TraceCurveWarning("no plain settings to restore, the settings of the previous band stay in the curve");
+		}
+
+		/// <summary>
+		/// Traces an exception with its full text. The texts are passed as arguments in all three
+		/// helpers, so braces in ids or paths are never read as format items.
+		/// </summary>
+		private static void TraceFailure(string action, Exception exc)
+		{
+			System.Diagnostics.Trace.TraceError("ControlCurve: {0} failed: {1}", action, exc);
+		}
+
+		private void TraceCurveWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("ControlCurve: curve {0}: {1}", curveSettings.CurveId, message);
+		}
+
+		private void TraceCurveInformation(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("ControlCurve: curve {0}: {1}", curveSettings.CurveId, message);
+		}
+
 		private void comboStyle_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			curveSettings.CurveStyle = (CurveStyle)comboStyle.SelectedIndex;
@@ -751,7 +824,9 @@
 				}
 				catch (Exception exc)
 				{
-					// Failures are shown to the user and are not rethrown.
+					// Failures are shown to the user and are not rethrown. They are traced first, so
+					// the record exists even while the message box is still open.
+					TraceFailure("exporting profile '" + profileName + "' to '" + filePath + "'", exc);
 					MessageBox.Show(exc.Message);
 				}
 			}
@@ -779,9 +854,14 @@
 						Curve.ApplySpectrumCalculationProperties(props, curveSettings);
 						LoadPropertiesHelp();
 					}
+					else
+					{
+						TraceCurveWarning("profile '" + filePath + "' contained no usable properties, nothing was imported");
+					}
 				}
 				catch (Exception exc)
 				{
+					TraceFailure("importing profile '" + filePath + "'", exc);
 					MessageBox.Show(exc.Message);
 				}
 			}
